When several files are picked at once, the first one that is too large, of an unsupported type or corrupted ends the whole batch. Valid files after it are never uploaded, and the error carries only a code, so nobody can tell which file was at fault. Callers should be able to opt in to passing over rejected files and uploading the rest. Whether or not they opt in, they should also be able to learn the name and error code of each rejected file. Without opting in, the batch still ends at the first rejection, with the existing error and created events as today.

CreateAttachments takes a sequence of files, but its three checks treat the sequence as all or nothing from the first bad file onwards. Each of the size, content type and signature checks raises OnAttachmentError with a code and then breaks out of the loop. Anything later in the selection is not even looked at. The files uploaded before the break still reach the created event, so the result of a batch depends on where the bad file happens to sit.

The second gap is in what the error says. For a failed check, AttachmentErrorEventArgs is built from the code alone, such as ErrorCodes.SizeToLarge. For a single file that is enough, because the caller knows what it passed. For several files, the subscriber learns that something was too large but not which one. Carrying on past a rejection without fixing this would be worse than stopping: the user could get two errors and no way to match them to files.

The documented example shows the effect. Take three files where the second exceeds MAX_SIZE_BYTES and the others are fine. Today the first is uploaded, SizeToLarge is raised, the loop breaks, and the created event carries one attachment, while the third file silently goes nowhere. With SkipRejectedFiles set, OnFileRejected names the second file with code 1001, OnAttachmentError follows with the same code, the third file is checked and uploaded, and the created event carries two attachments. If the second and third are both bad, two rejections are raised and the created event carries one.

Stopping has to remain the default. The Android base fragment calls CreateAttachments with an array holding one file and switches on the existing codes, so it relies on the current sequence of events. A bool property that starts out false gives it exactly that: on a failed check the helper raises the same error and returns false, and the break that follows still runs. The fragment holds the service as AttachmentService itself, so a property on the class is within its reach whenever a multi-file picker wants the new behaviour.

I considered changing the breaks to continue outright, which is the smallest possible fix. But that changes what every existing caller gets for a batch, including how many error events may arrive from one call, and a screen that shows one dialog per error would probably start stacking them. Whether to keep going is a decision for the screen, so it belongs in an option.

For the file name, the obvious home would be AttachmentErrorEventArgs. That type is also used for failures that belong to no particular file, such as the exception path in OnException, and other subscribers already consume it. A separate OnFileRejected event with its own small argument class keeps the existing type untouched and always has a file name to give. It is raised whether or not skipping is enabled, because knowing the culprit is just as useful when the batch stops there. With no subscriber it costs nothing.

The three checks now need the same two steps, raising both events and deciding whether to go on, so I put them in one private RejectFile helper that returns the value of SkipRejectedFiles. Each check then reads as continue if the helper says so, otherwise break. I raise OnFileRejected before OnAttachmentError so that a subscriber handling both already has the name when the familiar error arrives. The order and conditions of the checks stay as they are, and a file still reaches the upload only after passing all three.

Some edge cases follow from this. If every file is rejected while skipping, the created event still fires with an empty list, as it already does when the first file fails today. The comment above that event needs to say so, because a failing first file no longer means an empty list once skipping is on. The summary of CreateAttachments also states flatly that a failed check stops the loop, which becomes true only by default, so I extend its example with the skipping outcome.

The option covers rejected files only, not exceptions. A throw inside the loop still lands in the catch block and bypasses the created event, skipping or not. A failing upload may well mean the connection is gone, and pressing on through the remaining files would then probably just repeat the failure. That is a different question from a file that is simply unsuitable, so I leave it alone and keep the property's wording to files that fail a check.

A test should run the same batch of good, too large and good twice. With the default it expects one rejection naming the second file, one SizeToLarge error and one created attachment. With SkipRejectedFiles set it expects the same rejection and error, but two created attachments in selection order. Further cases should put an unsupported type and a bad signature in the middle position, since each check has its own continue and break, and a batch of only bad files should produce one rejection per file and an empty created event.

@@ -35,6 +35,18 @@
         public event EventHandler<AttachmentErrorEventArgs> OnAttachmentError;
         public event EventHandler<AttachmentDeletedEventArgs> OnAttachmentDeleted;
 
+        /// <summary>
+        /// Raised for each file that fails a check, just before OnAttachmentError is raised with the
+        /// same code. Tells subscribers which file was rejected.
+        /// </summary>
+        public event EventHandler<FileRejectedEventArgs> OnFileRejected;
+
+        /// <summary>
+        /// When true, CreateAttachments passes over a file that fails a check and goes on with the
+        /// remaining files. When false, the default, the first such file ends the batch.
+        /// </summary>
+        public bool SkipRejectedFiles { get; set; }
+
 
         public AttachmentService(IDataAccess<Domain.Attachment> da,
                                  IStorageUtils storageUtils,
@@ -50,10 +62,11 @@
         }
 
         /// <summary>
-        /// Uploads happen one at a time and in order. A failed check stops the loop, but files
-        /// already uploaded are still reported. For example, with three files where the second is
-        /// too large, the first is uploaded, a SizeToLarge error is raised, and the created event
-        /// carries one attachment.
+        /// Uploads happen one at a time and in order. By default a failed check stops the loop, but
+        /// files already uploaded are still reported. For example, with three files where the second
+        /// is too large, the first is uploaded, a SizeToLarge error is raised, and the created event
+        /// carries one attachment. With SkipRejectedFiles set, the third file is checked and
+        /// uploaded too, and the created event carries two.
         /// </summary>
         public async Task CreateAttachments(IEnumerable<FileSelectionResult> selectedFiles)
         {
@@ -77,20 +90,26 @@
                     // pass.
                     if (source.File.Length > MAX_SIZE_BYTES)
                     {
-                        OnAttachmentError?.Invoke(this, new AttachmentErrorEventArgs(ErrorCodes.SizeToLarge));
+                        if (RejectFile(fileSelection.FileName, ErrorCodes.SizeToLarge))
+                            continue;
+
                         break;
                     }
 
                     if (!ContentTypes.IsSupported(fileSelection.FileName))
                     {
-                        OnAttachmentError?.Invoke(this, new AttachmentErrorEventArgs(ErrorCodes.UnsupportedContentType));
+                        if (RejectFile(fileSelection.FileName, ErrorCodes.UnsupportedContentType))
+                            continue;
+
                         break;
                     }
 
                     var contentType = ContentTypes.Get(fileSelection.FileName);
                     if (!contentType.VerifySignature(source.File))
                     {
-                        OnAttachmentError?.Invoke(this, new AttachmentErrorEventArgs(ErrorCodes.CorruptedFile));
+                        if (RejectFile(fileSelection.FileName, ErrorCodes.CorruptedFile))
+                            continue;
+
                         break;
                     }
 
@@ -110,8 +129,9 @@
                     attachmentsCreated.Add(att);
                 }
 
-                // Raised even with an empty list, for example when no files were selected or the
-                // first file failed a check.
+                // Raised even with an empty list, for example when no files were selected, when the
+                // first file failed a check and ended the batch, or when SkipRejectedFiles is set
+                // and every file failed.
                 OnAttachmentsCreated?.Invoke(this, new AttachmentCreatedEventArgs(attachmentsCreated));
             }
             catch (Exception e)
@@ -184,6 +204,32 @@
         private void OnException(Exception e)
         {
             OnAttachmentError?.Invoke(this, new AttachmentErrorEventArgs(ErrorCodes.ExceptionCaught, e));
+        }
+
+        /// <summary>
+        /// Reports a file that failed a check. Returns true when the batch should go on with the
+        /// next file, false when it should end.
+        /// </summary>
+        private bool RejectFile(string fileName, int errorCode)
+        {
+            OnFileRejected?.Invoke(this, new FileRejectedEventArgs(fileName, errorCode));
+            OnAttachmentError?.Invoke(this, new AttachmentErrorEventArgs(errorCode));
+            return SkipRejectedFiles;
+        }
+
+        /// <summary>
+        /// Names a rejected file and the ErrorCodes value that says why it was rejected.
+        /// </summary>
+        public class FileRejectedEventArgs : EventArgs
+        {
+            public string FileName { get; }
+            public int ErrorCode { get; }
+
+            public FileRejectedEventArgs(string fileName, int errorCode)
+            {
+                FileName = fileName;
+                ErrorCode = errorCode;
+            }
         }
 
         /// <summary>
